The bullet always dies on the eleventh non-circle collision, and the player gets no warning beforehand: the sprite looks the same on its first bounce and its last. The bounce limit should be adjustable per bullet, keeping today's limit as the default. The bullet should also shift gradually toward a warning colour as it uses up its bounces, so players can see how close it is to breaking.

When a collision is not with a "circle", OnCollisionEnter2D raises bounceCount while it is below a hardcoded 10. Once it reaches 10, the next such collision spawns ParticleDead, resets UIGame.circleInGame and destroys the bullet. The limit is buried in that literal, so a designer who wants a sturdier or more fragile bullet has to edit code. The count is also invisible. The sprite renderer gets its sprite from BulletSprite[PlayerData.activeSkin] in Start and nothing else ever touches it, so the player has no cue before the bullet suddenly explodes.

I plan to replace the literal with a public field, maxBounces, initialised to 10 so every bullet that is added behaves exactly as it does now. I will add a second public field, lastBounceColor, defaulting to red. In Start I record the renderer's current colour as baseColor, right after the skin sprite is assigned, so the tint respects whatever colour the skin already carries. Each counted bounce then lerps the renderer colour from baseColor toward lastBounceColor by bounceCount / maxBounces. I considered using a different sprite per stage, but BulletSprite is already indexed by the active skin, and a second sprite dimension would multiply art requirements. A colour lerp works with any skin.

Edge cases: if maxBounces is 0, the first non-circle hit goes straight to the destroy branch. I still guard the division so it can never divide by zero, falling back to a weight of 1. Color.Lerp clamps its weight, so a negative or oversized value cannot push the colour out of range. Circle collisions still skip the counting block, so they never tint the bullet. The obstacle branch that zeroes UIGame.FireBall sits after the counting block and is untouched. The comment above the counting block names the fixed 1 to 10 range, so I have to rewrite it in terms of maxBounces. Elsewhere the program adds this component with AddComponent and assigns bounce, BulletSprite and the particle fields directly. Those assignments still compile, and the new fields take their initialiser values.

Take the default limit of 10. Today, after the fifth wall hit the bullet looks unchanged. With the new lines, wear is 5 / 10 = 0.5, so the sprite sits halfway between its original colour and red. After the tenth hit it is fully red. The eleventh hit still destroys it, exactly as before, because bounceCount < maxBounces fails at 10. With maxBounces set to 3, the bullet reaches full red on its third hit and dies on the fourth.

A test should pin down three things. With the default, death still comes on the eleventh non-circle collision. The renderer colour after k hits equals Color.Lerp(baseColor, lastBounceColor, k / maxBounces). Collisions tagged "circle" leave both bounceCount and the colour unchanged.

@@ -14,6 +14,12 @@
     public GameObject Fireball;
     public bool ignite;
     public Sprite[] BulletSprite;
+    // Number of non-circle collisions the bullet survives; the next one destroys it.
+    public int maxBounces = 10;
+    // Tint the bullet reaches on its last surviving bounce.
+    public Color lastBounceColor = Color.red;
+
+    private Color baseColor;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +33,7 @@
         }
         // activeSkin must be a valid index into BulletSprite.
         gameObject.GetComponent<SpriteRenderer>().sprite = BulletSprite[PlayerData.activeSkin];
+        baseColor = gameObject.GetComponent<SpriteRenderer>().color;
 	}
 	
 	// Update is called once per frame
@@ -82,11 +89,14 @@
     {
         if (collision.gameObject.tag != "circle")
         {
-            // Circles don't count; other hits raise bounceCount 1 to 10, and the eleventh destroys
-            // the bullet.
-            if (bounceCount < 10)
+            // Circles don't count; other hits raise bounceCount 1 to maxBounces, and the next one
+            // destroys the bullet.
+            if (bounceCount < maxBounces)
             {
                 bounceCount += 1;
+                // Shift the tint toward lastBounceColor as the bullet runs out of bounces.
+                float wear = maxBounces > 0 ? (float)bounceCount / maxBounces : 1f;
+                gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(baseColor, lastBounceColor, wear);
             }
             else
             {
